Calls to the backend cannot be called off once started. A page that the user leaves, or a background poll that is no longer wanted, still waits for its request to finish. Then it handles an answer nobody needs. Every backend operation should accept an optional way to cancel it. A cancelled call should end promptly with the platform's usual cancellation exception, not with the client's own error type, so callers can tell "stopped on purpose" from "the server failed". Existing calls that pass nothing must behave exactly as they do today.

Every public operation on Client is a one-line wrapper that forwards an operation name and a body to the private PostAsync. PostAsync builds a POST to BaseUrl + "api/" + operation, serializes the body when there is one, and awaits _httpClient.SendAsync(request). It then reads the content as a string, throws ApiException for a non-2xx status, and deserializes the text, wrapping a JsonException in an ApiException. Nothing along that path takes a CancellationToken. Once an operation is awaited, the only thing that can end it early is the HttpClient's own timeout.

That is a real gap for this program. A sync service calls GetUserNotificationsCountAsync and GetMatchStatusByIdAsync, most likely on a repeating schedule. Pages such as the home and join screens await GetHighlightsAsync, GetMatchesAsync and GetMatchesToJoinAsync when they load. When a page is disposed or a poll is stopped, the request in flight keeps running and its continuation still runs against state that is going away. The caller has no way to say "stop" because the API never asks for a token.

I want to thread a CancellationToken from each public operation down into SendAsync. The public methods get a trailing parameter, CancellationToken cancellationToken = default. Because it is optional, every existing call compiles unchanged and passes CancellationToken.None, which never cancels. So Client.GetMatchesAsync() and Client.GetMatchStatusByIdAsync(request) keep sending the same request and returning the same result. The parameterless operations, GetConfigurationAsync, GetUserNotificationsCountAsync and GetMatchesAsync, get the token as their only parameter, still optional.

I considered adding separate overloads and leaving the current signatures alone, each forwarding with CancellationToken.None. That doubles the number of members for no gain. An optional parameter gives the same source compatibility with half the surface. The client is compiled with the app, so binary compatibility with older builds of callers does not come into it.

PostAsync itself takes the token as a required parameter. It is private, and every wrapper passes its own token through. Making it required keeps the compiler from letting a wrapper forget to forward it, which is the one mistake this change could plausibly introduce. The token goes to _httpClient.SendAsync(request, cancellationToken). With the default completion option, SendAsync buffers the whole response body before it completes. So the token already covers the download, and the later ReadAsStringAsync reads from memory.

I could pass the token to ReadAsStringAsync too, but I am not sure every target this code builds against has that overload. It would add little given the buffering. Instead, right after the text is read, I call cancellationToken.ThrowIfCancellationRequested(). That covers the narrow window where cancellation is requested after the headers and body have arrived but before the result is handed back. In that case a caller who cancelled does not receive a result, or an ApiException, that it asked not to get.

The exception contract matters most here. When the token fires during SendAsync, HttpClient throws a TaskCanceledException, which is an OperationCanceledException. PostAsync only catches JsonException, and only around the deserialize call. So the cancellation exception passes straight through to the caller and is never wrapped in ApiException. ThrowIfCancellationRequested throws OperationCanceledException from outside any try block as well, so it behaves the same way. That matches what the task asks: a cancelled call ends with the standard cancellation exception, and ApiException keeps meaning "the answer was unusable".

Take an example under the present code. SyncService calls GetMatchStatusByIdAsync(request) and the view that wanted the status is closed while the request is in flight. The POST to {BaseUrl}api/GetMatchStatusById runs to completion, a 200 body is read and deserialized, and the continuation runs. If the server is slow, the call can hang on until the HttpClient timeout, at which point it throws TaskCanceledException anyway.

Under the new code, the same call with a token from a source that the view cancels on disposal ends as soon as the cancellation is observed. The caller gets an OperationCanceledException and no GetMatchStatusByIdResponse. The same call with no token sends the identical request, reads the identical body and returns the identical object as before.

Now a token that is already cancelled before the call. HttpClient checks the token at the start of SendAsync, so the request should not go out, and the call faults with a cancellation exception. The message is still built and disposed by the using declaration exactly as now, so nothing leaks. For an error status, say a 500, with a live token, the behaviour is untouched: the text is read, ThrowIfCancellationRequested does nothing, and ApiException is thrown with the same message, status 500 and the same response text.

The HttpClient timeout and caller cancellation now both surface as OperationCanceledException. A caller that needs to tell them apart can check its own token's IsCancellationRequested, which is the usual pattern on this platform. I will not try to separate the two inside the client, because that would change what a timeout produces today.

Beyond the signatures, the class summary needs a sentence saying that every operation accepts an optional CancellationToken and that cancelling ends the call with OperationCanceledException rather than ApiException. The PostAsync summary should also say that cancellation is not turned into ApiException. Without those sentences, the existing comments that say an answer that is not 2xx, or not readable, throws ApiException would read as if cancellation were included. The file needs a using for System.Threading for the CancellationToken type.

A test should pin down four things. First, a call with no token reaches the handler with the same URL, method and body and returns the deserialized answer. Second, a call whose token is cancelled before sending throws OperationCanceledException and not ApiException. Third, a handler that waits until the token fires makes the call end with OperationCanceledException once the source is cancelled. Fourth, a non-2xx answer with a live token still produces ApiException with the status and the response text unchanged. A stub HttpMessageHandler can check all four without a server.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelroNiaAPI
@@ -12,6 +13,8 @@
     /// {BaseUrl}api/{Operation} and reads the answer as JSON, property names as the C# names.
     /// The caller identifies itself through the Authorization header of the HttpClient it hands in
     /// (the raw token, no scheme); a bare HttpClient calls signed out.
+    /// Every operation takes an optional CancellationToken; cancelling it abandons the call with an
+    /// OperationCanceledException rather than an ApiException.
     /// </summary>
     public class Client
     {
@@ -63,92 +66,93 @@
 
         // Sign-in and registration
 
-        public Task<DoLoginResponse> DoLoginAsync(DoLoginRequest body)
-            => PostAsync<DoLoginResponse>("DoLogin", body);
-
-        public Task<DoLoginResponse> DoLoginFacebookAsync(DoLoginFacebookRequest body)
-            => PostAsync<DoLoginResponse>("DoLoginFacebook", body);
-
-        public Task<DoLoginResponse> DoRegisterAsync(DoRegisterRequest body)
-            => PostAsync<DoLoginResponse>("DoRegister", body);
+        public Task<DoLoginResponse> DoLoginAsync(DoLoginRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<DoLoginResponse>("DoLogin", body, cancellationToken);
+
+        public Task<DoLoginResponse> DoLoginFacebookAsync(DoLoginFacebookRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<DoLoginResponse>("DoLoginFacebook", body, cancellationToken);
+
+        public Task<DoLoginResponse> DoRegisterAsync(DoRegisterRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<DoLoginResponse>("DoRegister", body, cancellationToken);
 
         // Configuration
 
-        public Task<GetConfigurationResponse> GetConfigurationAsync()
-            => PostAsync<GetConfigurationResponse>("GetConfiguration", null);
-
-        public Task<GetTranslationsResponse> GetTranslationsAsync(GetTranslationsRequest body)
-            => PostAsync<GetTranslationsResponse>("GetTranslations", body);
+        public Task<GetConfigurationResponse> GetConfigurationAsync(CancellationToken cancellationToken = default)
+            => PostAsync<GetConfigurationResponse>("GetConfiguration", null, cancellationToken);
+
+        public Task<GetTranslationsResponse> GetTranslationsAsync(GetTranslationsRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetTranslationsResponse>("GetTranslations", body, cancellationToken);
 
         // Notifications and follows
 
-        public Task<GetUserNotificationsResponse> GetUserNotificationsAsync(GetUserNotificationsRequest body)
-            => PostAsync<GetUserNotificationsResponse>("GetUserNotifications", body);
-
-        public Task<GetUserNotificationsCountResponse> GetUserNotificationsCountAsync()
-            => PostAsync<GetUserNotificationsCountResponse>("GetUserNotificationsCount", null);
-
-        public Task<Response> SetUserNotificationReadAsync(SetUserNotificationReadRequest body)
-            => PostAsync<Response>("SetUserNotificationRead", body);
-
-        public Task<Response> SetUserFollowAsync(SetUserFollowRequest body)
-            => PostAsync<Response>("SetUserFollow", body);
+        public Task<GetUserNotificationsResponse> GetUserNotificationsAsync(GetUserNotificationsRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetUserNotificationsResponse>("GetUserNotifications", body, cancellationToken);
+
+        public Task<GetUserNotificationsCountResponse> GetUserNotificationsCountAsync(CancellationToken cancellationToken = default)
+            => PostAsync<GetUserNotificationsCountResponse>("GetUserNotificationsCount", null, cancellationToken);
+
+        public Task<Response> SetUserNotificationReadAsync(SetUserNotificationReadRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<Response>("SetUserNotificationRead", body, cancellationToken);
+
+        public Task<Response> SetUserFollowAsync(SetUserFollowRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<Response>("SetUserFollow", body, cancellationToken);
 
         // Sport centres
 
-        public Task<GetSportCentersResponse> GetSportCentersAsync(GetSportCentersRequest body)
-            => PostAsync<GetSportCentersResponse>("GetSportCenters", body);
+        public Task<GetSportCentersResponse> GetSportCentersAsync(GetSportCentersRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetSportCentersResponse>("GetSportCenters", body, cancellationToken);
 
         // Matches
 
-        public Task<DoCreateMatchResponse> DoCreaMatchAsync(DoCreateMatchRequest body)
-            => PostAsync<DoCreateMatchResponse>("DoCreaMatch", body);
-
-        public Task<GetMatchByIdResponse> GetMatchByIdAsync(GetMatchByIdRequest body)
-            => PostAsync<GetMatchByIdResponse>("GetMatchById", body);
-
-        public Task<GetMatchStatusByIdResponse> GetMatchStatusByIdAsync(GetMatchStatusByIdRequest body)
-            => PostAsync<GetMatchStatusByIdResponse>("GetMatchStatusById", body);
-
-        public Task<ChangeMatchStatusResponse> ChangeMatchRecordingStatusAsync(ChangeMatchStatusRequest body)
-            => PostAsync<ChangeMatchStatusResponse>("ChangeMatchRecordingStatus", body);
-
-        public Task<GetMatchesToJoinResponse> GetMatchesToJoinAsync(GetMatchesToJoinRequest body)
-            => PostAsync<GetMatchesToJoinResponse>("GetMatchesToJoin", body);
-
-        public Task<Response> SetUserJoinMatchAsync(SetUserJoinMatchRequest body)
-            => PostAsync<Response>("SetUserJoinMatch", body);
+        public Task<DoCreateMatchResponse> DoCreaMatchAsync(DoCreateMatchRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<DoCreateMatchResponse>("DoCreaMatch", body, cancellationToken);
+
+        public Task<GetMatchByIdResponse> GetMatchByIdAsync(GetMatchByIdRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetMatchByIdResponse>("GetMatchById", body, cancellationToken);
+
+        public Task<GetMatchStatusByIdResponse> GetMatchStatusByIdAsync(GetMatchStatusByIdRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetMatchStatusByIdResponse>("GetMatchStatusById", body, cancellationToken);
+
+        public Task<ChangeMatchStatusResponse> ChangeMatchRecordingStatusAsync(ChangeMatchStatusRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<ChangeMatchStatusResponse>("ChangeMatchRecordingStatus", body, cancellationToken);
+
+        public Task<GetMatchesToJoinResponse> GetMatchesToJoinAsync(GetMatchesToJoinRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetMatchesToJoinResponse>("GetMatchesToJoin", body, cancellationToken);
+
+        public Task<Response> SetUserJoinMatchAsync(SetUserJoinMatchRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<Response>("SetUserJoinMatch", body, cancellationToken);
 
         // Players of a match
 
-        public Task<GetSuggestedPlayersResponse> GetSuggestedPlayersAsync(GetSuggestedPlayersRequest body)
-            => PostAsync<GetSuggestedPlayersResponse>("GetSuggestedPlayers", body);
-
-        public Task<InviteMatchPlayersResponse> InviteMatchPlayersAsync(InviteMatchPlayersRequest body)
-            => PostAsync<InviteMatchPlayersResponse>("InviteMatchPlayers", body);
-
-        public Task<Response> SetUserMatchInvitationStatusAsync(SetUserMatchInvitationStatusRequest body)
-            => PostAsync<Response>("SetUserMatchInvitationStatus", body);
-
-        public Task<Response> SetUserMatchTeamAsync(SetUserMatchTeamRequest body)
-            => PostAsync<Response>("SetUserMatchTeam", body);
-
-        public Task<Response> BindPlayerWristbandAsync(BindPlayerWristbandRequest body)
-            => PostAsync<Response>("BindPlayerWristband", body);
+        public Task<GetSuggestedPlayersResponse> GetSuggestedPlayersAsync(GetSuggestedPlayersRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetSuggestedPlayersResponse>("GetSuggestedPlayers", body, cancellationToken);
+
+        public Task<InviteMatchPlayersResponse> InviteMatchPlayersAsync(InviteMatchPlayersRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<InviteMatchPlayersResponse>("InviteMatchPlayers", body, cancellationToken);
+
+        public Task<Response> SetUserMatchInvitationStatusAsync(SetUserMatchInvitationStatusRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<Response>("SetUserMatchInvitationStatus", body, cancellationToken);
+
+        public Task<Response> SetUserMatchTeamAsync(SetUserMatchTeamRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<Response>("SetUserMatchTeam", body, cancellationToken);
+
+        public Task<Response> BindPlayerWristbandAsync(BindPlayerWristbandRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<Response>("BindPlayerWristband", body, cancellationToken);
 
         // Highlights and recorded matches
 
-        public Task<GetHighlightsResponse> GetHighlightsAsync(GetHighlightsRequest body)
-            => PostAsync<GetHighlightsResponse>("GetHighlights", body);
-
-        public Task<GetMatchesResponse> GetMatchesAsync()
-            => PostAsync<GetMatchesResponse>("GetMatches", null);
+        public Task<GetHighlightsResponse> GetHighlightsAsync(GetHighlightsRequest body, CancellationToken cancellationToken = default)
+            => PostAsync<GetHighlightsResponse>("GetHighlights", body, cancellationToken);
+
+        public Task<GetMatchesResponse> GetMatchesAsync(CancellationToken cancellationToken = default)
+            => PostAsync<GetMatchesResponse>("GetMatches", null, cancellationToken);
 
         /// <summary>
         /// POSTs body (none when null) to the operation and reads the answer; an answer that is not
-        /// 2xx, or not readable, throws ApiException.
+        /// 2xx, or not readable, throws ApiException. Cancelling the token throws
+        /// OperationCanceledException, which is never turned into ApiException.
         /// </summary>
-        private async Task<T> PostAsync<T>(string operation, object body) where T : class
+        private async Task<T> PostAsync<T>(string operation, object body, CancellationToken cancellationToken) where T : class
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "api/" + operation);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -158,9 +162,10 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await _httpClient.SendAsync(request, cancellationToken);
             int status = (int)response.StatusCode;
             string text = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!response.IsSuccessStatusCode)
                 throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status, text);
